The slot labels in CategoryCases pack several alternative names into one string, with a slash between names and quotes around a name that contains a slash itself. That notation is only described in a comment, so anyone who needs the single names must interpret it alone, and a plain split on the slash breaks Dry/Wet in two. We want callers to get the clean list of names for a label, leaving the tables untouched.

The summary on CategoryCases defines a small notation. A slash separates alternative names for a slot, so "Decay/Time" offers Decay or Time, and quotes protect a name that itself contains a slash, as in Mix/'Dry/Wet'. The class stores strings in that notation but offers nothing that reads it. The rules exist only as prose, and any code that wants to compare a real control name against the alternatives has to reimplement them.

The obvious reimplementation is wrong. Calling Split('/') on "Mix/'Dry/Wet'" gives three pieces: Mix, then 'Dry with a leading quote, then Wet' with a trailing one. Neither of the last two is a name the label means to offer. With GetSlotNames the same input gives two names, Mix and Dry/Wet, with the quotes gone. "Decay/Time" gives Decay and Time, just as a plain split would, so the simple case loses nothing.

I could instead turn each slot into a list of names inside the table, which would remove the notation altogether. That changes the type of a public static field, and any code that reads the strings as they are, probably to put them into text for a model, would break. Leaving CategoryCases alone and adding a method beside it costs existing readers nothing. It also belongs in this class, because the notation is defined here and should be interpreted where it is defined.

The method walks the label once, keeping the start of the current name and whether it is inside quotes. A slash ends a name only outside quotes, and whatever follows the last such slash becomes the final name, so a label without any slash returns a single entry. I prefer this to a regular expression because the two rules stay readable as two branches. Each call builds a new list, which matters given that the summary warns the table lists are mutable and shared: a caller can change the result without touching the table.

Spacing needs care, since labels typed by hand probably do not all space their slashes alike. Trimming spaces and quotes at both ends of a name turns "Band3 Gain /dB 2" into Band3 Gain and dB 2, while "Mix/'Dry / Wet'" keeps the inner spaces and yields Dry / Wet. I do not normalise that to Dry/Wet, because the label's author wrote it so. A quote without a partner makes the rest of the label one name, and I document that instead of throwing. An apostrophe inside a word would have the same effect, so such names should be avoided in labels.

Tests should pin down the quoted slash, the quoted slash with inner spaces, the space before a separator, a label with one name, and the unpaired quote. One more should change a returned list and check that a second call is unaffected. One value in CategoryPageOrdering also contains slashes, in "Line / Mic / Filters", but the values there are prose hints, so the method's summary names CategoryCases as its only source. The class header and the CategoryCases summary should mention the method too, so that a reader of the notation finds it.

@@ -3,6 +3,7 @@
  * name. CategoryCases gives each category an ordered list of slot labels. CategoryPageOrdering
  * adds free-text page-grouping hints for a few of the same category names. Both tables are static,
  * built once when the class is first used, and read by key; nothing here changes them after that.
+ * GetSlotNames splits one CategoryCases label into the separate names it offers.
  */
 namespace NODE.Core.Models.AI;
 
@@ -12,7 +13,8 @@
     /// Each of the 16 categories maps to exactly 12 strings, so a given position names the same
     /// slot in every list, and the last string always includes an Output or Volume label. Within
     /// one string a slash separates alternative names for that slot: "Decay/Time" offers Decay or
-    /// Time. Quotes wrap a name that itself contains a slash, as in Mix/'Dry/Wet'. Keys use the
+    /// Time. Quotes wrap a name that itself contains a slash, as in Mix/'Dry/Wet'. GetSlotNames
+    /// applies both rules to a string. Keys use the
     /// default case-sensitive comparer, so "eq" finds nothing where "EQ" matches. static readonly
     /// fixes only the reference; the dictionary and its lists stay mutable and are shared by every
     /// caller.
@@ -49,4 +51,33 @@
         { "Channel Strip", "EQ, Compressor & Gate, Line / Mic / Filters" },
         { "Drum", "Drum 1, Drum 2, Drum 3, etc., or if multiple can be gathered on one page: Drum 1-4, Drum 5-6, etc." }
     };
+
+    /// <summary>
+    /// Splits one CategoryCases string into its alternative names, in the order written. A slash
+    /// inside quotes belongs to the name, so Mix/'Dry/Wet' gives Mix and Dry/Wet. Quotes and
+    /// spaces at either end of a name are dropped. A quote without a partner makes the rest of
+    /// the string one name. Every call returns a new list.
+    /// </summary>
+    public static List<string> GetSlotNames(string slotLabel)
+    {
+        var names = new List<string>();
+        var start = 0;
+        var quoted = false;
+
+        for (var i = 0; i < slotLabel.Length; i++)
+        {
+            if (slotLabel[i] == '\'')
+            {
+                quoted = !quoted;
+            }
+            else if (slotLabel[i] == '/' && !quoted)
+            {
+                names.Add(slotLabel[start..i].Trim(' ', '\''));
+                start = i + 1;
+            }
+        }
+
+        names.Add(slotLabel[start..].Trim(' ', '\''));
+        return names;
+    }
 }
